The print-layout value holder spells out nine integer ID properties (NumberHesabID through VagozarandeID) as eleven-line get/set pairs, each backed by its own private field. None of them does anything beyond storing and returning the value, so the class is long to read, and the few properties that do real work (the FixString ones and the object-typed Image) get lost among them. The plain ID properties should be written compactly. Their public names, types, readable and writable access and default of 0 must not change, and neither may any other property.

The class is a pure value holder. The header comment says it does no database work. Most of its members are pairs of one private field and one public property. For the nine ID properties (NumberHesabID, NameHesabID, SumKolNumID, SumKolTextID, NameBankID, KodShobeID, ShobeID, SeriID and VagozarandeID), each pair is the same boilerplate: a getter that returns the field and a setter that assigns value to it. That takes eleven lines per property, about a hundred in all. Above them sit a matching block of nine private int declarations and a doc comment that explains the 0 default.

The awkwardness is not a bug. It is a readability problem. Name, PathImage and Address run their value through CurrencyTextBox.Text.FixString, and Image is typed object with a non-null default. Those are the places a reader has to notice, and they are scattered among nine copies of the same trivial accessor. The duplication also carries a small risk. A slip such as one setter writing to the wrong backing field would be easy to miss in a wall of near-identical blocks.

For this set of properties, C# offers auto-implemented properties. A property declared as public int NumberHesabID { get; set; } has exactly the same public surface as the hand-written version. It is a public instance property of type int with a public getter and a public setter. The compiler supplies a hidden backing field that starts at 0, the same default an unset int field gets today. Callers that assign or read these properties compile to the same get_/set_ accessor calls, so nothing that uses the class needs to change.

I am limiting this to the nine ID properties on purpose. The string properties KodMeli, Zip and Tel look just as trivial, but their fields start as "" and not null. An auto-property without an initializer would start as null, and initializers on auto-properties need a newer language version than the rest of this code probably targets. I would rather not depend on that, and moving the defaults into the constructors would spread them across two constructors. Name, PathImage and Address do real work in their setters, so they keep explicit fields. Image needs its "" default, so it stays as it is. Width and Height could be converted the same way, and their field comment could move with them. Keeping this pass to the ID group keeps it focused and easy to review.

Two private int fields sit inside the same declaration block: _DateVagozarID and _TypeHesab. Neither has a public property in the class. It is tempting to treat them as part of the cleanup, but I am leaving both in place. Removing them is outside this refactor, and something in the wider program may still touch them, probably through code that is not obvious from here. Only the nine fields that back the converted properties go away.

The doc comment on the field block says the integer fields default to 0, so a 0 read through a property cannot be told apart from a value that was never set. That statement stays true, but once the fields are gone it has nothing to sit on. I am moving it onto the first of the auto-properties and rewording it to talk about the ID properties. I am also adding a clause that they only store what they are given, which is why they are auto-implemented. The existing comment on VagozarandeID, which says it takes any int and does no lookup, stays attached to that property unchanged.

The file header says the class stores one record's values "in private fields behind public properties" and that "integer fields read 0" until set. After this change the IDs are no longer explicit private fields, so the first phrase would be slightly misleading. I am adjusting it to mention auto-implemented properties for the plain integer IDs, and changing "integer fields" to "integer properties". That reads correctly for both the explicit and the auto-implemented ones. The rest of the header stays accurate. Name, PathImage and Address still go through FixString, every other setter still keeps its value exactly, and setter order still does not matter.

The observable behaviour under the old and new lines is the same. Take a fresh ClsVagozari and set NumberHesabID = 42. Today the setter writes 42 into _NumberHesabID and the getter returns 42. Afterwards the compiler-generated setter writes 42 into its hidden field and the getter returns 42. Reading SeriID on a new instance without ever setting it gives 0 today, because _SeriID is an int field with no initializer. It also gives 0 afterwards, because the hidden backing field is default-initialized. Assigning a negative value such as ShobeID = -5 is stored and read back as -5 in both cases, since neither version validates.

One real difference exists, and it is at the reflection level only. The private fields named _NumberHesabID and so on stop existing, replaced by compiler-named backing fields. Anything that reads these private fields by name through reflection, or a serializer that records private field names, would notice. The class is not marked serializable in its declaration, and the header stresses that it does no database work itself. So I expect no such dependency, though that is probably something to confirm with a search for the field names across the solution. Public binding by property name, which is how a data-access layer or grid would normally use the class, is unaffected.

I also need the build to accept the auto-property syntax. That has been in the language since C# 3. The file already uses System.Data.SqlClient and object-typed properties in a way that suggests a .NET Framework project well past that version, so this should compile without any project change. No new using directive is needed.

The constructors stay as they are. ClsVagozari(int ID) ignores its argument and never sets _ID. That looks like a gap, but fixing it would change what ID returns for existing callers, which is a behavioural change and not part of this cleanup. The ID property keeps its explicit read-only accessor over _ID.

Indentation in the property and field regions uses spaces, with eight leading spaces for members. The new one-line properties follow that, and the moved doc comment uses the same /// summary style as the surrounding ones. The Image property and a few other blocks use tabs, but I am not touching those lines.

For a test I would pin down three things for each of the nine ID properties. First, a new instance reads 0. Second, an assigned value, including 0, a negative number and int.MaxValue, reads back unchanged. Third, setting one ID does not disturb any other, which would catch a crossed backing field. A reflection check that each property is a public int with a public getter and setter would confirm the public surface is unchanged. The existing expectations for Name, PathImage and Address going through FixString, and for Image defaulting to an empty string, should keep passing untouched.

The result cuts roughly a hundred lines of accessor boilerplate down to nine declarations plus one moved comment. It also leaves the few members with actual logic standing out clearly in the property region.

@@ -1,8 +1,9 @@
 /*
- * Stores one record's values in private fields behind public properties and does no database work
- * itself. Name, PathImage and Address send every assigned value through
- * CurrencyTextBox.Text.FixString before storing it. All other setters keep their value exactly as
- * given. Until set, integer fields read 0, string fields read "" and Image reads "". ID is
+ * Stores one record's values in private fields behind public properties, or in auto-implemented
+ * properties for the plain integer IDs, and does no database work itself. Name, PathImage and
+ * Address send every assigned value through CurrencyTextBox.Text.FixString before storing it. All
+ * other setters keep their value exactly as given. Until set, integer properties read 0, string
+ * fields read "" and Image reads "". ID is
  * read-only from outside. No setter depends on another field, so the order of assignments does not
  * matter.
  */
@@ -43,19 +44,6 @@
         /// </summary>
         private string _PathImage = "";
         private int _DateVagozarID;
-        /// <summary>
-        /// These integer fields default to 0, so a 0 read through a property cannot be told apart
-        /// from a value that was never set.
-        /// </summary>
-        private int _NumberHesabID;
-        private int _NameHesabID;
-        private int _SumKolNumID;
-        private int _SumKolTextID;
-        private int _NameBankID;
-        private int _KodShobeID;
-        private int _ShobeID;
-        private int _SeriID;
-        private int _VagozarandeID;
         private int _TypeHesab;
         /// <summary>
         /// These strings begin as "", but KodMeli, Zip and Tel store null unchanged if null is
@@ -152,109 +140,24 @@
 				return _PathImage;
 			}
 		}
-        public int NumberHesabID
-        {
-            get
-            {
-                return _NumberHesabID;
-            }
-            set
-            {
-                _NumberHesabID = value;
-            }
-        }
-        public int NameHesabID
-        {
-            get
-            {
-                return _NameHesabID;
-            }
-            set
-            {
-                _NameHesabID = value;
-            }
-        }
-        public int SumKolNumID
-        {
-            get
-            {
-                return _SumKolNumID;
-            }
-            set
-            {
-                _SumKolNumID = value;
-            }
-        }
-        public int SumKolTextID
-        {
-            get
-            {
-                return _SumKolTextID;
-            }
-            set
-            {
-                _SumKolTextID = value;
-            }
-        }
-        public int NameBankID
-        {
-            get
-            {
-                return _NameBankID;
-            }
-            set
-            {
-                _NameBankID = value;
-            }
-        }
-        public int KodShobeID
-        {
-            get
-            {
-                return _KodShobeID;
-            }
-            set
-            {
-                _KodShobeID = value;
-            }
-        }
-        public int ShobeID
-        {
-            get
-            {
-                return _ShobeID;
-            }
-            set
-            {
-                _ShobeID = value;
-            }
-        }
-        public int SeriID
-        {
-            get
-            {
-                return _SeriID;
-            }
-            set
-            {
-                _SeriID = value;
-            }
-        }
+        /// <summary>
+        /// These integer IDs default to 0, so a 0 read through a property cannot be told apart
+        /// from a value that was never set. Each one only stores the value given, so they are
+        /// auto-implemented.
+        /// </summary>
+        public int NumberHesabID { get; set; }
+        public int NameHesabID { get; set; }
+        public int SumKolNumID { get; set; }
+        public int SumKolTextID { get; set; }
+        public int NameBankID { get; set; }
+        public int KodShobeID { get; set; }
+        public int ShobeID { get; set; }
+        public int SeriID { get; set; }
         /// <summary>
         /// VagozarandeID, like the other integer properties, takes any int and does no lookup to
         /// confirm a matching row.
         /// </summary>
-        public int VagozarandeID
-        {
-            get
-            {
-                return _VagozarandeID;
-            }
-            set
-            {
-                _VagozarandeID = value;
-            }
-        }
+        public int VagozarandeID { get; set; }
         /// <summary>
         /// KodMeli is not passed through FixString, so it keeps exactly the text that was assigned.
         /// </summary>
